The manual tax report misprints some amounts. A negative amount reads "$-1,234.50", and a credit or carry-over under half a cent still gets a line saying "$0.00". Negatives should read "-$1,234.50", and credits that print as zero should be left out, so the taxpayer isn't misled.

Money glues a fixed "$" onto whatever the number formatter returns. For a negative value the formatter supplies its own minus sign, so the sign lands after the currency symbol: -1234.5 gives "$-1,234.50". Money takes any decimal, so nothing there rules out a negative. Whether one arrives depends on the calculators, and a subtraction in the detailed figures is probably the likeliest source.

The credit lines have a related mismatch. Each condition tests the raw amount against zero, but the reader sees the amount after it is cut to two decimals. A VAT MonthCredit of 0.004 passes the test and yields "IVA a favor generado en este periodo: $0.00", although the comment there promises that a zero adds no line. Both faults come from treating the stored value and the printed value as the same thing, so I want one small rounding step that Money and the three conditions share. Raising the threshold to 0.005 would also work for the credits, but it would repeat the rounding rule as a bare number in three places.

The sign has to be chosen after rounding. If I looked at the raw value, -0.001 would come out as "-$0.00"; rounded first, it is zero and prints "$0.00", with no sign. I round midpoints away from zero, because that is how the two-decimal format already treats a decimal, so positive amounts keep their text: 1234.5 is still "$1,234.50", and a credit of 0.005 still shows as "$0.01". A null stays null through the rounding and still prints "Pendiente".

The copy command puts the detailed text on the clipboard and needs no change; it simply receives the corrected amounts. A test should pin -1234.5 as "-$1,234.50", -0.001 as "$0.00" and null as "Pendiente". It should also check that each of the three credit lines is absent at 0.004 and present at 0.005. The comments on both spots need to state the new rule.

@@ -18,9 +18,18 @@
 {
     /// <summary>
     /// A null amount prints as "Pendiente"; otherwise Mexican Spanish grouping with two decimals,
-    /// e.g. 1234.5 becomes "$1,234.50".
+    /// e.g. 1234.5 becomes "$1,234.50" and -1234.5 becomes "-$1,234.50".
     /// </summary>
-    static string Money(decimal? v) => v is null ? "Pendiente" : "$" + v.Value.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+    static string Money(decimal? v)
+    {
+        // The sign is taken from the rounded amount, so -0.001 prints "$0.00" without a minus.
+        if (Cents(v) is not decimal cents) return "Pendiente";
+        return (cents < 0 ? "-$" : "$") + System.Math.Abs(cents).ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+    }
+    /// <summary>
+    /// The amount as the report prints it: two decimals, midpoints away from zero; null stays null.
+    /// </summary>
+    static decimal? Cents(decimal? v) => v is decimal x ? decimal.Round(x, 2, System.MidpointRounding.AwayFromZero) : null;
     /// <summary>
     /// The lines are produced lazily, so each call to Text or Build reads the result again from the
     /// start.
@@ -35,11 +44,11 @@
         yield return "ISR propio estimado a cargo: " + Money(r.Isr.Payable);
         yield return "IVA propio estimado a cargo: " + Money(r.Vat.Payable);
         yield return "TOTAL ESTIMADO A CARGO: " + Money(r.Total);
-        // Credit and carry-over lines appear only for positive amounts, so a zero value adds no
-        // line.
-        if (r.Isr.MonthCredit > 0) yield return "Retenciones / pagos ISR no aplicados (informativo): " + Money(r.Isr.MonthCredit);
-        if (r.Vat.MonthCredit > 0) yield return "IVA a favor generado en este periodo: " + Money(r.Vat.MonthCredit);
-        if (r.Vat.PriorRemaining > 0) yield return "Remanente IVA anterior: " + Money(r.Vat.PriorRemaining);
+        // Credit and carry-over lines appear only when the printed amount is positive, so a value
+        // that rounds to zero adds no line.
+        if (Cents(r.Isr.MonthCredit) > 0) yield return "Retenciones / pagos ISR no aplicados (informativo): " + Money(r.Isr.MonthCredit);
+        if (Cents(r.Vat.MonthCredit) > 0) yield return "IVA a favor generado en este periodo: " + Money(r.Vat.MonthCredit);
+        if (Cents(r.Vat.PriorRemaining) > 0) yield return "Remanente IVA anterior: " + Money(r.Vat.PriorRemaining);
         // Pending items are listed with all ISR entries first, then all IVA entries.
         foreach (var tax in new[] { ("ISR", r.Isr), ("IVA", r.Vat) }) foreach (var p in tax.Item2.Pending) yield return tax.Item1 + " pendiente: " + p;
         yield return "CAPTURA Y OPCIONES CONSIDERADAS";
